`LoggedUsersSids` is meant to tell us whose Word and Excel add-ins to check, but it returns the SID of every logon session Windows reports. That takes in system and service accounts, scheduled tasks, network connections and the accounts Windows uses for its own desktop processes. Nobody opens Office there, so those entries only lead the checks into the wrong profiles.

The list should hold only real user accounts signed in at the machine or over remote desktop, including cached and unlock logons. An account that has only service, batch or network sessions should no longer appear, even if that leaves the list empty.

The comment inside `LoggedUsersSids` states the purpose plainly: Word and Excel add-ins live under a user's SID in the registry, so to learn which user has the add-in set up I need the SIDs of the users. The loop below it answers a broader question. It takes each logon session, reads its data, and adds the SID whenever `PSiD` is not `IntPtr.Zero` and the value is not in `_usersSid` yet. Nothing asks what kind of session it is.

Windows keeps logon sessions for much more than people. The system account has one, so do the local service and network service accounts, and so does a scheduled task or a connection to a share. All of them carry a SID, so all of them that can be read pass the present test. The add-in helper walks this list with `foreach`, so each extra entry is one more profile examined on behalf of nobody.

The information needed to tell them apart is already at hand. `SECURITY_LOGON_SESSION_DATA` has a `LogonType` field, and `SECURITY_LOGON_TYPE` describes its values, starting with `Interactive = 2`. The loop fills the structure and then looks only at `PSiD`. So this needs no new native call, only a decision based on data that is already being read.

The first half of the decision is the logon type. I accept `Interactive`, `RemoteInteractive`, `CachedInteractive` and `CachedRemoteInteractive`, because these are the ways a person gets a desktop, locally or remotely, with or without a reachable domain controller. I also accept `Unlock` and `CachedUnlock`, since somebody unlocking a workstation is sitting at it. Every other type falls to the default branch and is refused, which also covers any value the enum does not name.

`NewCredentials` deserves a thought, because it can look like a user session. Its description says that it lets the caller clone its current token and give other credentials for outbound connections. The SID is therefore the caller's own, and if the caller is a person at a desktop, that desktop session already supplies it. Accepting the type would add nothing for people and could let a service account in, so I leave it out.

The type alone is not enough. The window manager and the font driver host run under accounts of their own, with SIDs beginning `S-1-5-90-` and `S-1-5-96-`, and Windows records their logons as interactive. With only the first check they would stay in the list. So there is a second half, a check on the SID itself.

For that I could list the prefixes to refuse, but such a list goes stale whenever Windows gains another built-in account. Asking what a user account looks like is steadier. `SecurityIdentifier.IsAccountSid` recognises ordinary local and domain accounts, whose SIDs begin `S-1-5-21-`. Accounts from the cloud directory use `S-1-12-1-` instead, and I do not want to rely on `IsAccountSid` accepting those, so that prefix is tested explicitly with an ordinal comparison. Leaving it out could silently drop every user of a machine joined that way.

Take the system account, `S-1-5-18`, whose session has logon type 0. Under the present lines its `PSiD` is set, so `S-1-5-18` goes into the list. Under the new lines `IsUserLogonType` gets 0, returns false, and the session gives null, which the loop skips. The enum has no name for 0 today, so I give it one, `Undefined`; the cast from the raw field then meets a documented value in this very common case.

Now take a window manager session with SID `S-1-5-90-0-1` and type 2. Today it is listed. After the change the type check passes, but `IsUserAccount` sees neither an account SID nor the cloud prefix, so it is skipped as well. A remote desktop user whose SID starts `S-1-5-21-` and whose type is 10 passes both checks and is listed exactly as before.

The filter works per session while the list works per SID, and that matters for someone who has both a scheduled task and a desktop open. The batch session is skipped, the interactive one is accepted, and the SID appears once. Several desktop sessions of one person still collapse into one entry through the same `Contains` test, and accepted SIDs keep the order in which their sessions are enumerated.

Some results do get shorter, and that is intended. A real user whose only session is a batch or network one disappears from the list. If the tool is started on a machine where nobody is signed in, the list can now be empty, and a `foreach` over it simply does nothing. Because the property enumerates whenever `_usersSid.Count` is 0, an empty result is also looked up afresh on the next access, so a later sign-in can still be picked up.

On structure, pushing two more conditions into the loop would leave it with several early exits, each having to advance `iter` and free the session buffer. The present code already repeats the pointer step in its failure branch. I move the reading of one session into `GetSessionUserSid`, which returns a SID or null, so the loop has one path and one step. The buffer is freed in a `finally` there, which covers the refusals as well as an exception while the data is being converted. `SecurityIdentifier` copies the binary SID, so the string is safe to return after the free.

I leave `LogonType` as a `uint` and cast it where it is used. Giving the field the enum type would have the same layout, but the structure is visible to the whole assembly and there is no need to alter its members for this. A short comment on the field says which enum its values belong to. The summary of `LoggedUsersSids` and the comment about needing the SIDs of all users would otherwise become wrong, so both now say whose sessions count.

A test should pin down the two checks as a table: each of the six accepted types together with an `S-1-5-21-` SID is kept, and types 0, 3, 4, 5, 8 and 9 are refused. Type 2 with `S-1-5-90-0-1` is refused, while type 11 with an `S-1-12-1-` SID is kept. Both helpers are private, so such a test probably needs reflection or a little more access. A check from outside, on a machine with someone signed in, is that the property contains that person's SID and does not contain `S-1-5-18`, `S-1-5-19` or `S-1-5-20`.

@@ -13,6 +13,7 @@
 	}
 	enum SECURITY_LOGON_TYPE : uint
 	{
+		Undefined = 0,      //Reported for the session of the system account.
 		Interactive = 2,    //The security principal is logging on 
 		//interactively.
 		Network,            //The security principal is logging using a 
@@ -50,7 +51,7 @@
 		public LSA_UNICODE_STRING Username;
 		public LSA_UNICODE_STRING LoginDomain;
 		public LSA_UNICODE_STRING AuthenticationPackage;
-		public uint LogonType;
+		public uint LogonType;      // one of the SECURITY_LOGON_TYPE values
 		public uint Session;
 		public IntPtr PSiD;
 		public ulong LoginTime;
@@ -65,6 +66,9 @@
 		public static readonly string WIN_UNINSTAL_64BIT_KEY = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
 		
+		// Accounts of the cloud directory are not issued under S-1-5-21 like local and domain ones
+		private static readonly string CLOUD_ACCOUNT_SID_PREFIX = "S-1-12-1-";
+
 		private static List<string>	_usersSid = new List<string>();
 
 		[DllImport("secur32.dll", SetLastError = false)]
@@ -80,7 +84,37 @@
 			out IntPtr ppLogonSessionData);
 
 		/// <summary>
-		/// Возвращает список всех зарегистрированных SID
+		/// Возвращает SID пользователя, работающего в указанной сессии,
+		/// или null, если сессия недоступна или не принадлежит пользователю
+		/// </summary>
+		private static string GetSessionUserSid(IntPtr luid)
+		{
+			IntPtr sessionData;
+			// a session whose data can't be read (ended, no rights) is passed over
+			if (0 != LsaGetLogonSessionData(luid, out sessionData))
+				return null;
+
+			try
+			{
+				SECURITY_LOGON_SESSION_DATA data =
+					(SECURITY_LOGON_SESSION_DATA)Marshal.PtrToStructure(
+						sessionData, typeof(SECURITY_LOGON_SESSION_DATA));
+				if (data.PSiD == IntPtr.Zero || !IsUserLogonType((SECURITY_LOGON_TYPE)data.LogonType))
+					return null;
+
+				SecurityIdentifier sid = new SecurityIdentifier(data.PSiD);
+				return IsUserAccount(sid) ? sid.Value : null;
+			}
+			finally
+			{
+				LsaFreeReturnBuffer(sessionData);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает список SID пользователей, вошедших в систему локально
+		/// или через удаленный рабочий стол. Системные учетные записи, службы,
+		/// задания и сетевые подключения в список не входят
 		/// </summary>
 		public static List<string> LoggedUsersSids
 		{
@@ -91,7 +125,9 @@
 				// Плагин для Word и Excel хранится в 
 				// HK_USER\binary SID\Software\Microsoft\Office\Word\Add-ins\<PlugIn>
 				// Таким образом для того , что бы определить каму of the users имеет настроенный плагин
-				// необходимо определить SID всех of the users
+				// необходимо определить SID всех пользователей, работающих за компьютером.
+				// Сессии служб, заданий и сетевых подключений пропускаются:
+				// Word и Excel в них никто не открывает
 				if (0 == _usersSid.Count)
 				{
 					try
@@ -103,25 +139,10 @@
 						var iter = luidPtr;
 						for (UInt64 i = 0; i < count; i++)
 						{
-							IntPtr sessionData;
-							if (0 != LsaGetLogonSessionData(iter, out sessionData))
-							{
-								// a session whose data can't be read (ended, no rights) is passed over
-								iter = (IntPtr)((long)iter + Marshal.SizeOf(typeof(LUID)));
-								continue;
-							}
-							SECURITY_LOGON_SESSION_DATA data =
-								(SECURITY_LOGON_SESSION_DATA)Marshal.PtrToStructure(
-									sessionData, typeof(SECURITY_LOGON_SESSION_DATA));
-							if (data.PSiD != IntPtr.Zero)
-							{
-								SecurityIdentifier sid = new SecurityIdentifier(data.PSiD);
-								if (!_usersSid.Contains(sid.Value))
-									_usersSid.Add(sid.Value);
-							}
+							string userSid = GetSessionUserSid(iter);
+							if (null != userSid && !_usersSid.Contains(userSid))
+								_usersSid.Add(userSid);
 							iter = (IntPtr)((long)iter + Marshal.SizeOf(typeof(LUID)));   // move to next identifier
-
-							LsaFreeReturnBuffer(sessionData);
 						}
 
 						LsaFreeReturnBuffer(luidPtr);
@@ -132,6 +153,36 @@
 				}
 				return _usersSid;
 			}
+		}
+		/// <summary>
+		/// Определяет, что вход выполнен человеком: локально, удаленно
+		/// или при разблокировке компьютера
+		/// </summary>
+		private static bool IsUserLogonType(SECURITY_LOGON_TYPE logonType)
+		{
+			switch (logonType)
+			{
+				case SECURITY_LOGON_TYPE.Interactive:
+				case SECURITY_LOGON_TYPE.Unlock:
+				case SECURITY_LOGON_TYPE.RemoteInteractive:
+				case SECURITY_LOGON_TYPE.CachedInteractive:
+				case SECURITY_LOGON_TYPE.CachedRemoteInteractive:
+				case SECURITY_LOGON_TYPE.CachedUnlock:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Определяет, что SID принадлежит учетной записи пользователя,
+		/// а не встроенной учетной записи Windows
+		/// </summary>
+		private static bool IsUserAccount(SecurityIdentifier sid)
+		{
+			// the window manager and the font driver host log on interactively too,
+			// so the logon type alone doesn't tell them from people
+			return sid.IsAccountSid()
+				|| sid.Value.StartsWith(CLOUD_ACCOUNT_SID_PREFIX, StringComparison.Ordinal);
 		}
 		/// <summary>
 		/// Определяет тип ОС
